When a new transaction is started from the transaction manager, the other location already chosen on the screen reaches it by going back through the handler for a user's choice of location, which can itself open the manager. That this is safe rests on a negated flag. Putting a location on the current transaction should be separate from deciding whether to open the manager, with behaviour unchanged.

OnLocationChanged does two jobs. It decides whether a chosen location should open the transaction manager, and if not, it writes the location's ID onto CurrentTransaction. The branch that starts a new transaction only needs the second job, for the location on the other side. It gets it by calling OnLocationChanged again from inside ManageLocationTransactions, the method that OnLocationChanged itself calls, so the two are mutually recursive.

The recursion does stop, but a reader has to work out why. The nested call passes !managedFromLocation, and the handler compares that with ClientProducts.IsManagedFromLocation(TransactionType), so the two can never be equal and the manager does not open a second time. The same question is put to ClientProducts in both methods, and the one line with a conditional and a negation is all that keeps a second dialog away. That is a lot to rest on an argument order, and it is easy to break when someone touches either method.

I split the writing part into ApplyLocation and leave OnLocationChanged with the decision alone. The new transaction branch then calls ApplyLocation directly, so it has no path back to the manager. The shared question becomes a small private property, ManagesFromLocation, still evaluated each time it is read. I considered switching SilentLocationChange on around the nested call, since it already suppresses the manager, but it is a public setting, and flipping it temporarily would hide the intent further and need restoring afterwards. The property setters keep calling OnLocationChanged with the same arguments, and the derived screens for sales, orders, receipts, transfers and write-offs need no change, because both new members are private.

Take a kind for which IsManagedFromLocation returns false, with a from location of ID 7 already chosen. At present a new transaction leads to OnLocationChanged with that location and true; true == false fails, the current transaction is checked, and LocationFromID becomes 7. With the split, ManagesFromLocation is false, ApplyLocation receives selectedFromLocation and true, and LocationFromID becomes 7 with no comparison on the way. If no from location has been chosen, the value is null and both forms do nothing.

The null cases need care. A null location currently returns before ClientProducts is asked anything, so the test for null stays first in the condition, and ApplyLocation repeats it because the new transaction branch may pass a null. The check on CurrentTransaction moves there too, since a location can be chosen before any transaction exists. Tests should pin down that starting a new transaction shows the manager exactly once and carries the other location over, for a kind managed from either side. They should also cover that SilentLocationChange still moves the current transaction without the manager, and that setting a location to null does nothing to it.

@@ -67,16 +67,25 @@
 
         protected abstract ManageBaseProductsTransactionsViewModel CreateManageTransactionsViewModel(DOProductLocation location);
 
+        /// <summary>Whether transactions of this kind are managed at the from location rather than the to location.</summary>
+        private bool ManagesFromLocation
+        {
+            get { return ClientProducts.IsManagedFromLocation(TransactionType); }
+        }
+
+        /// <summary>Opens the manager for the location the kind is managed at; otherwise moves the current transaction.</summary>
         private void OnLocationChanged(DOProductLocation location, bool isFromLocation)
         {
-            if (location == null)
-                return;
-            if (isFromLocation == ClientProducts.IsManagedFromLocation(TransactionType) && !SilentLocationChange)
-            {
+            if (location != null && isFromLocation == ManagesFromLocation && !SilentLocationChange)
                 ManageLocationTransactions(location);
-                return;
-            }
-            if (CurrentTransaction == null)
+            else
+                ApplyLocation(location, isFromLocation);
+        }
+
+        /// <summary>Puts the location on the current transaction; does nothing while either of them is missing.</summary>
+        private void ApplyLocation(DOProductLocation location, bool isFromLocation)
+        {
+            if (location == null || CurrentTransaction == null)
                 return;
             if (isFromLocation)
                 CurrentTransaction.LocationFromID = location.ProductLocationID;
@@ -102,8 +111,10 @@
             else
             {
                 OpenTransaction(CurrentClientHelper.ClientProducts.CreateProductTransaction(TransactionType, location));
-                bool managedFromLocation = ClientProducts.IsManagedFromLocation(TransactionType);
-                OnLocationChanged(managedFromLocation ? selectedToLocation : selectedFromLocation, !managedFromLocation);
+                if (ManagesFromLocation)
+                    ApplyLocation(selectedToLocation, false);
+                else
+                    ApplyLocation(selectedFromLocation, true);
             }
         }
 
